Some identifiers in `Locals` misstate what they identify. `IdentifierSettingsGuid` is documented as an action but is named like the keys under which settings are stored, and `IdentifierBrowserGuid` does not say it is an action either. `MaintanceMenuGuid` is misspelled, the settings keys sit among the menu constants, and `ClearanceSettingsGuid` is described as signal strength measurement. Every value is a plain `Guid`, so the compiler cannot catch a mix-up. Names, grouping and descriptions should state each identifier's role correctly. Every existing name must keep working with its present value.

`Locals` is a table of `Guid` constants, so its only logic is the pairing of a name and a description with a value. That pairing is wrong in several places. `IdentifierSettingsGuid` carries a comment calling it an "akció", yet its name ends exactly like `ParkingSettingsGuid` and `ClearanceSettingsGuid`. `IdentifierBrowserGuid` is also documented as an action, and its name gives no role at all.

The suffix matters because of how the settings identifiers are used. The parking and settlement code passes `ParkingSettingsGuid` and `ClearanceSettingsGuid` to `ContoPluginParam.ReadXml`, and the parking settings dialog writes with `ParkingSettingsGuid` too. Someone adding settings for identifiers would naturally reach for `IdentifierSettingsGuid` in such a call. It would compile, because every constant has the same type, and it would hand over b79b406b-6d36-4b78-a4b5-a25604589cdc, the identifier of an action. What `ContoPluginParam` does with a key that has no stored settings would have to be checked, but it is probably not an obvious failure.

The other faults are of the same nature. `MaintanceMenuGuid` is misspelled, so a search for "Maintenance" misses it. The settings keys follow it directly under the heading "Constants menus", although they serve as parameter keys. The comment on `ClearanceSettingsGuid` says "Térerősmérés", which is signal strength measurement and contradicts the name. The constant is read by both the parking invoice generation and the settlement generation, so a description in terms of "Elszámolás" is almost certainly what is meant.

I give the three badly named constants correct names: `MaintenanceMenuGuid`, `IdentifierSettingsActionGuid` and `IdentifierBrowserActionGuid`. A plain rename would be shorter, but these fields are public and other code probably refers to them, so the old names have to stay. Each old name takes its value from the new field instead of repeating the literal, which leaves one place where each value is written. I keep the old names as static readonly fields and do not turn them into properties, because an assembly already compiled against a field would not find a property in its place.

I considered marking the old names with `Obsolete`. That would produce warnings wherever they are used, and a project that treats warnings as errors would stop building. Since existing references must keep working, a comment pointing to the new name is enough for now. Separate types for menu, settings and action identifiers would let the compiler catch mix-ups, but the calls that expect a `Guid` would then all be affected, which is far too much for this problem.

Order within the class needs care. Static field initializers run in textual order, so an old name declared above its new counterpart would read that field before it is set and end up as `Guid.Empty`, without any compile error. Each new field therefore comes first and the old name follows it directly.

The values themselves do not move. Today `MaintanceMenuGuid` gives ae7869db-9140-401b-bf1f-0d1ac32b0ce8. Afterwards `MaintenanceMenuGuid` gives that value and `MaintanceMenuGuid` gives the same one. `IdentifierBrowserGuid` likewise stays b8b72d09-86c7-4039-a711-5783ef800ecb. This matters because menu registrations and saved parameters may depend on these values. The settings constants keep their names and only get their own region, so the existing `ReadXml` and `WriteXml` calls are unaffected. A remark on the class records the suffix convention, so that the next constant is named by its role.

A test should compare each old name with its new counterpart and also with the literal value. Comparing the two names alone is too weak, because it would not notice a literal changed by mistake. The comparison with the literal also covers the ordering trap, since an old name that had become `Guid.Empty` would fail it. The region and the comments need no test, only a careful read.

@@ -4,6 +4,11 @@
   /// <summary>
 	/// Statikus változókat tartalmazza 
 	/// </summary>
+	/// <remarks>
+	/// A nevek végződése adja meg az azonosító szerepét:
+	/// MenuGuid = menüpont, SettingsGuid = beállítások kulcsa, ActionGuid = akció.
+	/// Az ettől eltérő régi nevek csak a meglévő hivatkozások miatt maradtak meg.
+	/// </remarks>
 	public static class Locals {
 	  #region Constants menus
     /// <summary>
@@ -14,15 +19,24 @@
 		/// <summary>
 		/// Almenü azonosítója: Karbantartás
 		/// </summary>
-		public static readonly Guid MaintanceMenuGuid = new Guid("AE7869DB-9140-401B-BF1F-0D1AC32B0CE8");
+		public static readonly Guid MaintenanceMenuGuid = new Guid("AE7869DB-9140-401B-BF1F-0D1AC32B0CE8");
 
+		/// <summary>
+		/// Régi, elírt név, értéke azonos: <see cref="MaintenanceMenuGuid"/>.
+		/// Az új név után kell állnia, mert onnan kapja az értékét.
+		/// </summary>
+		public static readonly Guid MaintanceMenuGuid = MaintenanceMenuGuid;
+	  #endregion
+
+	  #region Constants settings
     /// <summary>
     /// Parkolás beállításai
     /// </summary>
     public static readonly Guid ParkingSettingsGuid = new Guid("DF4E84DE-3F14-4EAB-95BD-EF5A4AB30BC0");
 
     /// <summary>
-    /// Térerősmérés beállítások
+    /// Elszámolás beállítások
+    /// (a parkolási számlakészítés és az elszámolás készítése is olvassa)
     /// </summary>
     public static readonly Guid ClearanceSettingsGuid = new Guid("93946D09-66A0-4C70-A0FE-99B9AA251BCF");
 
@@ -54,14 +68,27 @@
     public static readonly Guid SimplePayActionGuid = new Guid("815537CC-3B2A-4B35-A9E0-EFDB3C9C88C3");
     
     /// <summary>
-    /// Azonosító beállítását akció
+    /// Azonosító beállítása akció
     /// </summary>
-    public static readonly Guid IdentifierSettingsGuid = new Guid("B79B406B-6D36-4B78-A4B5-A25604589CDC");
+    public static readonly Guid IdentifierSettingsActionGuid = new Guid("B79B406B-6D36-4B78-A4B5-A25604589CDC");
+
+    /// <summary>
+    /// Régi név, értéke azonos: <see cref="IdentifierSettingsActionGuid"/>.
+    /// Akció azonosítója, nem beállítások kulcsa.
+    /// Az új név után kell állnia, mert onnan kapja az értékét.
+    /// </summary>
+    public static readonly Guid IdentifierSettingsGuid = IdentifierSettingsActionGuid;
     
     /// <summary>
     /// Azonosítók böngészőjének akciója
     ///</summary>
-    public static readonly Guid IdentifierBrowserGuid = new Guid("B8B72D09-86C7-4039-A711-5783EF800ECB");
+    public static readonly Guid IdentifierBrowserActionGuid = new Guid("B8B72D09-86C7-4039-A711-5783EF800ECB");
+
+    /// <summary>
+    /// Régi név, értéke azonos: <see cref="IdentifierBrowserActionGuid"/>.
+    /// Az új név után kell állnia, mert onnan kapja az értékét.
+    /// </summary>
+    public static readonly Guid IdentifierBrowserGuid = IdentifierBrowserActionGuid;
 
     /// <summary>
     /// Elszámolás akció
